The implementation data type element list can only look up an element by name within one list. Elements carry their own sub-elements, so a .NET caller who wants a member inside a nested structure has to write the descent by hand and check every level. We want a lookup that takes a slash-separated path of names relative to the list, such as `Header/Length`, and returns the nested element. It should return null when any part of the path is empty or does not match, and reject a null path with an argument exception. The interface that COM clients bind to must stay exactly as it is.

The list is used as `SubElements` by both implementation data types and their elements, so the structure is a tree in which each node holds another list of the same type. The lookup by name, `Item(string nameParam)`, takes a single name and belongs to one list. Nothing in its signature addresses an element two or three levels down, which is the normal situation for a structure that contains another structure.

Today a caller who wants `Length` inside `Header` calls `Item("Header")`, reads `SubElements` from the result and calls `Item("Length")` on that. This works when both names exist. When one may be missing, the caller has to check each level first, because the signature of `Item` does not say what happens for an unknown name. The descent depends only on the list and on the `SubElements` of its elements, so this is the right place to write it once.

The obvious choice would be a new member on `IImplementationDataTypeElements`, but I don't want that. The interface is COM-visible, so its members form a binary contract, and a new member would also force every implementing class to change. An extension method on the interface gives .NET callers the same call syntax and leaves the contract alone. The cost is that late-bound COM clients do not get the lookup, and I say so in the comments. I also mark the static class with `ComVisibleAttribute(false)`, so that it is clearly not meant for COM.

I call the method `FindByPath`, which fits the vocabulary already in use: the comment on `AddNew` mentions that the reference list offers `AddByPath`. The separator is a slash, the usual one in AUTOSAR paths. The path is relative to the list it is called on, so it starts with the name of a direct entry and not with a slash.

At each level I check that the name occurs in `Names` before I call `Item`. That way the new method never depends on how `Item` treats an unknown name, and a miss is always null. `Array.IndexOf` on a string array compares whole strings with case taken into account, so `header` does not match `Header`. It needs the `System` namespace, as does `ArgumentNullException`, hence the extra using directive.

Take a list whose `Names` are `Header` and `Payload`, where `Header` has a sub-element `Length`. Under the present interface, `Item("Header/Length")` passes the whole text as one name, and no entry of that list has that name. With the new method, `FindByPath("Header/Length")` finds `Header` in the first list, moves to its `SubElements` and returns `Length`. `FindByPath("Header/Size")` returns null because `Size` is not among the names at the second level, and `FindByPath("Payload")` gives the same element as `Item("Payload")`.

Empty parts need a decision. An empty path, a leading slash, a trailing slash and a doubled slash all produce an empty string when the path is split. The list also derives from `IAutomationNamelessEntityList`, so an entry with an empty name is perhaps possible, and I don't want a malformed path to land on it by accident. Any empty part therefore yields null. A null path is a programming error and throws `ArgumentNullException`. A level without a list counts as having no match, and that includes the starting list. `SubElements` is read only when a further part of the path remains, so finding a leaf does not touch its sub-elements.

A test can use simple fakes for the two interfaces. It should pin down a hit at the first level, a hit at the second level, a miss at each of those levels, a difference in case only, the paths `/Header` and `Header/`, and the exception for null. It should also confirm that a leaf's `SubElements` is not read after a successful lookup. No existing signature changes, so current callers of `Item` are unaffected.

@@ -1,10 +1,12 @@
 /*
  * Declares the COM-visible list used as SubElements by both implementation data types and their
  * elements. It provides count, lookup by element, position or name, removal, clearing, and AddNew
- * to return a new entry.
+ * to return a new entry. For .NET callers an extension method adds lookup of nested elements by a
+ * path of names; it is kept out of the interface so that the COM contract does not change.
  */
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.CommonStructure.ImplementationDataTypes
 {
+    using System;
     using System.Runtime.InteropServices;
 
     [global::System.Runtime.InteropServices.GuidAttribute("060c81c6-85c7-4d08-b17a-105e06ad6bcb")]
@@ -39,6 +41,10 @@
             get;
         }
 
+        /// <summary>
+        /// Item takes the name of a single entry, not a path. .NET callers can use FindByPath to
+        /// reach an element nested below an entry of this list.
+        /// </summary>
         global::torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.CommonStructure.ImplementationDataTypes.IImplementationDataTypeElement Item(string nameParam);
 
         new object Parent
@@ -64,4 +70,39 @@
         /// </summary>
         global::torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.CommonStructure.ImplementationDataTypes.IImplementationDataTypeElement AddNew();
     }
+
+    /// <summary>
+    /// Lookup for .NET callers that spans several levels of SubElements. Not available through COM.
+    /// </summary>
+    [global::System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class ImplementationDataTypeElementsExtensions
+    {
+        private const char PathSeparator = '/';
+
+        /// <summary>
+        /// Returns the element at a path of names relative to this list, for example "Header/Length".
+        /// Names are case-sensitive. Returns null if a part of the path is empty or has no match.
+        /// </summary>
+        public static IImplementationDataTypeElement FindByPath(this IImplementationDataTypeElements elements, string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            IImplementationDataTypeElement found = null;
+            foreach (string name in path.Split(PathSeparator))
+            {
+                IImplementationDataTypeElements level = found == null ? elements : found.SubElements;
+                if (name.Length == 0 || level == null || Array.IndexOf(level.Names, name) < 0)
+                {
+                    return null;
+                }
+
+                found = level.Item(name);
+            }
+
+            return found;
+        }
+    }
 }
